Most of the menu tests check a single sample of rules that cover a whole range. The lock test tries only an unlocked count of 2. The level tests try only button 3 and only `level4`. Escape is checked in one loop whose states share a single run. Music is tried only when saved as off, and the controls only as unset or 0. A slip at any other level slot, saved value or state would pass unnoticed. Each level, each saved setting and each state should be exercised on its own, so a failure names the case that broke.

The menu tests are written as facts around one chosen input each. `LevelPanelHidesTheUnlockedLocks` saves `UnlockedLevels` as 2 and expects the six `lockTextures` to read false, false, false, true, true, true. `ChosenLevelIsPlayed` presses `OnBtn3` and later calls `levelChanging level4`. `SoundAndMusicSettings` starts with `music` saved as 0. `OptionsShowAndSaveTheControls` opens the options with `Controls` unset and again after saving 0. These are good examples, but the rules they describe cover ranges, and only one point of each range is tested.

The one exception is `MissionCompleteUnlocksAsItsBranchesSay`, which already walks every `levels` value from 0 to 6. That test shows how the others could look. I leave it as it is and give the other ranges the same treatment, using xUnit theories so each value reports as its own case.

The lock rule comes first. The existing comment says a count of 2 hides indexes 0 to 2. So lock i is visible exactly when i is greater than the unlocked count. At 2 that gives false, false, false, true, true, true, which matches the existing array. At 0 only the first lock hides: false, true, true, true, true, true. At 5 all six hide. An off-by-one, where the code hid indexes below the count instead of up to it, would still show three false values at 2 only if the bound also moved elsewhere. It would fail at 0 and at 5. I add a theory over counts 0 to 5. It builds the expected row from `Enumerable.Range(0, 6).Select(i => i > unlocked)`, which needs only the `System.Linq` import already in the file. The original fact stays, so no check is lost.

For the controls, the existing test shows that unset gives `TouchButton` and 0 gives `TiltButton`. It never saves 1 before opening the options. The unset case probably falls through the same branch as 1, but a test should not have to lean on that. I add a theory that saves 0 or 1, starts the host, opens `OnOptions`, and expects `OptionsObj` with the matching button. Each case starts from a fresh host, so the result depends on the saved value alone and not on what a previous toggle in the same run left behind.

Escape is the place where isolation matters most. `EscapeStepsBackFromEachState` loops over every enum value in one run and counts ads once at the end, expecting 2. If GAME asked for no ad and some other state asked for one, the total would still be 2 and the loop would pass. I add a theory with one row per state that the test already names: MENU goes to QUIT, GAME to PAUSE, OPTIONS and LEVEL to MENU, and PAUSE, QUIT and MISSIONCOMPLETE keep their value. Each row also states the ad count after the key: 2 for GAME and 1 for the rest, the 1 being the start-up request. QUIT keeps its value because it is missing from the `back` map, which is the same thing the loop asserts through `GetValueOrDefault(from, from)`. The loop stays, since it also covers any enum values beyond these seven.

Next to that I add a walk through two real steps instead of a state set by hand. It opens the options with `OnOptions`, presses Escape and expects MENU, presses Escape again and expects QUIT with still one ad. This depends on `OnOptions` setting the OPTIONS state. That is probably so, because the escape map has an OPTIONS entry and `BackTOMenu` returns to MENU from there, but it still has to be checked when the test first runs.

For the level buttons, the existing comment says `currentLevel` counts from zero, so button 3 gives 2. I add a theory over buttons 1 to 6, six because there are six locks. Each case presses `"LevelManager OnBtn" + button` and expects `currentLevel` to be `button - 1` and `targetsObj` to be active. I deliberately do not assert on `level.target[...]`. In the existing test, `target[2]` is active with both three targets and `currentLevel` 2, so I cannot tell which of the two numbers indexes that array. The spear, target and time values per level are also left out. Only button 3's values stand in the file tied to a button, and guessing the others would turn the test into a claim about data I do not have.

`levelChanging level4` sets `levels` to 3, loads scene 5 and restores the time scale. Read as a rule, `levelN` sets `levels` to N − 1 and loads scene N + 1. I add a theory over 1 to 6 that checks those two numbers and that `Time.timeScale` comes back to 1 after being set to 0. The `levelChanging` object is probably part of the game scene, because the existing test calls it only after playing a level. So each case first runs `OnBtn1`, `OnPlayBtn` and the short wait, the same path `ChosenLevelIsPlayed` uses to reach the game. Whether `levelChanging` handles all six names is the inference here. `level4` is the only one in the file, and the test will confirm the rest.

For sound, the file covers only the muted start. `MusicON` shows the unmuted look: `m1[0].mute` false, `musciOffButton` active and `musciOnButton` hidden. I add a fact that saves `music` as 1, starts the host, and expects that same triple without any button being pressed. A start-up path that ignored the saved 1, or that set up the buttons only when the saved value was 0, would fail here while the existing test still passed.

Two existing facts are sharpened in place rather than duplicated. In `PauseAndItsButtons`, right after the pause panel is checked, I press Escape and expect the state to stay PAUSE with the ad count still 2. This is the same rule the escape map states, but it now comes through `OnPause` in a real level instead of a field set by hand. It guards against a pause that re-requests an ad when Escape repeats it.

In `MissionCompleteUnlocksShowsAnAdAndNextOpensTheLevels`, right after the `MissioncompleteObj` panel is checked, I press Escape and expect the state to stay MISSIONCOMPLETE. The later check that the delayed ad brings `Ads` to 2 still follows, so the Escape must not add an ad of its own either. Both sharpenings only add assertions and loosen nothing.

Here is how two inputs work out under each version. With `UnlockedLevels` saved as 0, the current suite runs nothing. The new theory expects false followed by five true values, so a panel that left lock 0 visible now fails. With Escape pressed in OPTIONS, the current loop reaches that state in the middle of a run, with GAME's ad already counted. The new row starts clean and expects MENU with one ad, so a stray ad request from OPTIONS shows up as a failure of that row by name.

The file header describes the flow and the helpers. I extend it by one sentence so it says the theories cover each level slot, saved setting and main state on its own, next to the single-sample facts. No helper, name or existing assertion changes. Every new call goes through `Do`, `Host.Start`, `Panels`, `State`, `Ads` and fields the file already reads in the same way, and `Theory` and `InlineData` come from the Xunit import already present.

@@ -2,7 +2,8 @@
  * Walks the menu flow driven by GUIManager and its GameManager state: the panels each state shows,
  * the Escape key, level choice, pause, mission complete, sound settings and outside links. Panels
  * lists the active panel objects, State the current main state, and Ads the ad requests, one of
- * which already comes from start-up.
+ * which already comes from start-up. Theories run each level slot, saved setting and main state
+ * on its own, next to the facts that check a single sample.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
 		Assert.Equal(States.LEVEL, State);
 		Assert.Equal(new[] { "levelsObj" }, Panels());
 		Assert.Equal(new[] { false, false, false, true, true, true }, GUIManager.Instance.lockTextures.Select(l => l.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void LevelPanelHidesOneMoreLockPerUnlockedLevel(int unlocked)
+	{
+		// Lock i stays visible only while i is above the unlocked count, so 0 hides just the first
+		// lock and 5 hides all six.
+		PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+		Host.Start();
+		Do("GUIManager OnPlayInMenu");
+		Assert.Equal(new[] { "levelsObj" }, Panels());
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => i > unlocked), GUIManager.Instance.lockTextures.Select(l => l.activeSelf));
 	}
 
 	[Fact]
@@ -55,6 +74,18 @@
 		Assert.Equal(new[] { "OptionsObj", "TiltButton" }, Panels());
 	}
 
+	[Theory]
+	[InlineData(0, "TiltButton")]
+	[InlineData(1, "TouchButton")]
+	public void OptionsFollowTheSavedControls(int controls, string button)
+	{
+		// Each saved scheme is read on a fresh start, so the button shown depends on it alone.
+		PlayerPrefs.SetInt("Controls", controls);
+		Host.Start();
+		Do("GUIManager OnOptions");
+		Assert.Equal(new[] { "OptionsObj", button }, Panels());
+	}
+
 	[Fact]
 	public void EscapeOpensTheQuitPanelAndQuitQuits()
 	{
@@ -79,6 +110,50 @@
 		}
 		// Only the pause from GAME asks for an ad.
 		Assert.Equal(2, Ads);
+	}
+
+	[Theory]
+	[InlineData(States.MENU, States.QUIT, 1)]
+	[InlineData(States.GAME, States.PAUSE, 2)]
+	[InlineData(States.OPTIONS, States.MENU, 1)]
+	[InlineData(States.LEVEL, States.MENU, 1)]
+	[InlineData(States.PAUSE, States.PAUSE, 1)]
+	[InlineData(States.QUIT, States.QUIT, 1)]
+	[InlineData(States.MISSIONCOMPLETE, States.MISSIONCOMPLETE, 1)]
+	public void EscapeFromOneStateAlone(States from, States to, int ads)
+	{
+		// One state per run, so an ad asked for by the wrong state cannot hide behind the total.
+		Host.Start();
+		GameManager.Instance.mainstate = from;
+		Do("key Escape");
+		Assert.Equal((to, ads), (State, Ads));
+	}
+
+	[Fact]
+	public void EscapeWalksBackFromOptionsToTheQuitPanel()
+	{
+		Host.Start();
+		Do("GUIManager OnOptions");
+		Do("key Escape");
+		Assert.Equal(States.MENU, State);
+		Do("key Escape");
+		Assert.Equal((States.QUIT, 1), (State, Ads));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLevelButtonChoosesItsLevel(int button)
+	{
+		// currentLevel counts from zero, so button n chooses level n - 1.
+		Host.Start();
+		Do("LevelManager OnBtn" + button);
+		Assert.Equal(button - 1, LevelManager.Instance.currentLevel);
+		Assert.True(GUIManager.Instance.targetsObj.activeSelf);
 	}
 
 	[Fact]
@@ -106,6 +181,23 @@
 		Assert.Equal((3, 5, 1f), (gui.levels, Application.loadedLevel, Time.timeScale));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LevelChangingMovesToTheSceneAfterItsNumber(int number)
+	{
+		// levelChanging level n sets levels to n - 1, loads scene n + 1 and unfreezes time.
+		Host.Start();
+		Do("LevelManager OnBtn1", "GUIManager OnPlayBtn", "wait 0.02");
+		Time.timeScale = 0f;
+		Do("levelChanging level" + number);
+		Assert.Equal((number - 1, number + 1, 1f), (GUIManager.Instance.levels, Application.loadedLevel, Time.timeScale));
+	}
+
 	[Fact]
 	public void PauseAndItsButtons()
 	{
@@ -114,6 +206,9 @@
 		Do("GUIManager OnPause");
 		Assert.Equal((true, 0f, States.PAUSE, 2), (AudioListener.pause, Time.timeScale, State, Ads));
 		Assert.Equal(new[] { "pauseObj" }, Panels());
+		// Escape during the pause keeps PAUSE and asks for no further ad.
+		Do("key Escape");
+		Assert.Equal((States.PAUSE, 2), (State, Ads));
 		Do("GUIManager OnResume");
 		Assert.Equal((false, 1f, States.GAME), (AudioListener.pause, Time.timeScale, State));
 		LevelManagerold scene = LevelManagerold.Instance;
@@ -137,6 +232,9 @@
 		Do("GUIManager MissionComplete");
 		Assert.Equal((States.MISSIONCOMPLETE, 1), (State, PlayerPrefs.GetInt("UnlockedLevels")));
 		Assert.Equal(new[] { "MissioncompleteObj" }, Panels());
+		// Escape leaves the mission complete state as it is, and the ad below is still the only new one.
+		Do("key Escape");
+		Assert.Equal(States.MISSIONCOMPLETE, State);
 		Do("wait 0.8");
 		Assert.Equal(2, Ads);
 		Do("GUIManager OnNext");
@@ -192,6 +290,16 @@
 	}
 
 	[Fact]
+	public void MusicSavedAsOnStartsUnmuted()
+	{
+		// Music saved as 1 starts unmuted with the music-off button showing, as after MusicON.
+		PlayerPrefs.SetInt("music", 1);
+		Host.Start();
+		SoundManager sound = SoundManager.Instance;
+		Assert.Equal((false, true, false), (sound.m1[0].mute, sound.musciOffButton.activeSelf, sound.musciOnButton.activeSelf));
+	}
+
+	[Fact]
 	public void MoreAppsShareAndRate()
 	{
 		Host.Start();
